Friends always comment on a character's birthday post in the same fixed sequence, that of the character's relationship list, so one birthday thread reads much like the next. Friends should comment in a random order on each birthday, with every friend who comments today still commenting once.

The birthday event walks the list from GetListOfRelationships by ascending index, skips entries that are not CharacterRelationshipType.Friend, and draws a fresh delay of 5 to 10 minutes for each friend it resolves. The delay is random but the sequence is not: whoever stands first in the list is always the first friend handled. Unless that list is reordered elsewhere, which I consider unlikely, the same friend leads the thread on every birthday.

I want to vary only the visiting order. Sorting or shuffling the returned list in place is the obvious shortcut, but the list probably belongs to the character's relationships, and other code may depend on its order. So I shuffle an array of positions and read the list through it, which leaves the list untouched and needs neither a copy nor the element type. Drawing random delays independently for each friend could also mix up the times, but the posting calls would then probably reach the feed out of time order. With shuffled positions, the delay logic inside the loop stays as it is.

Take a list holding friend 4, a non-friend 7 and friend 9. Today the loop always reaches 4 and then 9. With the shuffle, draws of 0, 0 and 1 produce the positions 1, 2, 0, so the loop skips 7, then handles 9, then 4. A list with one entry can only produce position 0, so a sole friend is handled just as now. The integer form of Random.Range excludes its upper bound, so i + 1 lets each position also stay where it is.

GameSimulation creates this event from a date and a character ID, and that constructor keeps its signature. I add no instance field, so the event's saved form does not change. One side effect is an extra random draw per relationship, which shifts later values under a fixed seed. A test should pin down that every resolvable friend comments exactly once, that non-friends never do, that the relationship list keeps its order afterwards, and that different seeds can yield different sequences.

@@ -59,13 +59,16 @@
                 if (character.Relationships.GetNumberOfFriendRelationships() > 0)
                 {
                     var relationshipList = character.Relationships.GetListOfRelationships();
-                    for (int i = 0; i < relationshipList.Count; ++i)
+                    // The order is shuffled so the same friend does not lead every birthday thread.
+                    int[] commentOrder = GetShuffledIndices(relationshipList.Count);
+                    for (int i = 0; i < commentOrder.Length; ++i)
                     {
+                        var relationship = relationshipList[commentOrder[i]];
                         // Only Friend relationships comment. A friend whose ID no longer resolves
                         // to a character is skipped.
-                        if (relationshipList[i].relationshipType == CharacterRelationshipType.Friend)
+                        if (relationship.relationshipType == CharacterRelationshipType.Friend)
                         {
-                            var friend = gameState.GetCharacterByID(relationshipList[i].characterID);
+                            var friend = gameState.GetCharacterByID(relationship.characterID);
                             if (friend != null)
                             {
                                 minutesOfDelayBeforeComment = UnityEngine.Random.Range(5f, 10f);
@@ -79,6 +82,20 @@
                 }
             }
         }
+    }
+
+    // Returns the numbers from 0 to count - 1 in random order.
+    private static int[] GetShuffledIndices(int count)
+    {
+        var indices = new int[count];
+        for (int i = 0; i < count; ++i)
+        {
+            // The upper bound is exclusive, so i can also keep its own place.
+            int j = UnityEngine.Random.Range(0, i + 1);
+            indices[i] = indices[j];
+            indices[j] = i;
+        }
+        return indices;
     }
 }
 
